An editor can find out that its row is read-only, but not why. A row locked by its own setting and a row locked only because several objects are being edited look exactly the same, so an editor cannot tell the user that working on a single object would make the field editable again.

The row state should let editors tell these two cases apart and should say whether several objects are being edited. When both causes apply, the row's own setting counts. Which rows are read-only must not change.

The rule for locking a row sits in one boolean expression, IsReadOnly. It reads three parameters: NeverReadOnly cancels everything, IsReadOnly locks the row outright, and IsReadOnlyOnMultiSelect locks it when PropertyValue.ObjectValues.Count is above 1. The expression knows which of the two causes applied, but the result is a plain bool, so that knowledge is lost at the point where an editor could use it.

The difference matters to the person at the screen. A row that is read-only by its own setting stays locked whatever they do. A row locked because of the multi-selection opens up as soon as one object is edited. An editor that wants to say so today has to read the same parameters and the same count again, and it also has to remember that NeverReadOnly wins. That is a second copy of the rule, and it would probably drift from this one sooner or later.

I want the state to answer the question itself, through a ReadOnlyReason property with three values: None, ReadOnlyRow and MultipleObjects. IsReadOnly then becomes the check that the reason is not None. With the bool derived from the reason, the two cannot contradict each other. Leaving the old expression alone and placing a separate reason beside it would give two versions of one rule inside the same class. A second bool for the multi-selection case is also possible, but an editor would then have to combine two flags and work out which combinations make sense; an enum names the cases directly.

The one real decision is what to report when both causes hold. I put the row's own setting first. The reason exists mainly so that an editor can suggest editing a single object, and for a row that is also locked by itself that advice would be wrong. This is also the order in which the present expression looks at the parameters, so the object count is still read only when NeverReadOnly and IsReadOnly are both false and IsReadOnlyOnMultiSelect is true.

Take a row with IsReadOnlyOnMultiSelect set, the other two parameters false, and three edited objects. Today IsReadOnly gives true and nothing more. With the change it still gives true, and ReadOnlyReason gives MultipleObjects. With one edited object the same row gives false today and false afterwards, with None as the reason. If IsReadOnly is set as well and three objects are edited, the answer is true both before and after, and the reason is ReadOnlyRow.

The count comparison deserves a name, because an editor that explains the lock will probably want to know about the multi-selection in its own right. IsMultiSelect carries the same test, more than one object value, and ReadOnlyReason uses it. An empty list of object values therefore still counts as not being a multi-selection, as it does in the present comparison. Both properties are computed on each read, so a state made by WithPropertyValue with a different number of objects gives its own answer without any extra work there.

Existing callers keep what they have. The shape editor combines state.IsReadOnly with its own initialisation flag, and the weld type editor enables its combo box from the negated value; both go on reading the same bool with the same result. The constructor stays as it is, which matters because some editors build a state by hand. Nothing shows the reason to the user yet: each editor has to pick that up for itself, and the wording of such a hint belongs there and not in the state.

A test should cover the combinations of the three parameters with one object and with two, and compare IsReadOnly with the old expression in each. Beyond that, it should pin three things: NeverReadOnly gives None even when both other parameters are set and two objects are edited, the row's own setting wins over the multi-selection, and the boundary lies between one object and two. The summary of the state class should also mention that it now tells what keeps a row from being edited.

@@ -6,7 +6,7 @@
 namespace PrideZa.PropertyGrid.Presentation.Properties;
 
 /// <summary>
-/// What the editor of one row shows: the row's values and parameters.
+/// What the editor of one row shows: the row's values and parameters, and what keeps the row from being edited.
 /// </summary>
 public sealed class PropertyPresenterState<T>
 {
@@ -26,6 +26,11 @@
 		ValidationErrors = validationErrors;
 	}
 
+	/// <summary>
+	/// Whether the row edits more than one object at the same time.
+	/// </summary>
+	public bool IsMultiSelect => PropertyValue.ObjectValues.Count > 1;
+
 	public string DisplayName => Parameters.Get(PropertyParameter.DisplayName, string.Empty);
 
 	public object Tooltip => Parameters.Get(PropertyParameter.LabelTooltip, (object)string.Empty);
@@ -40,12 +45,42 @@
 	/// Read-only when the row says so, or when several objects are edited and the row forbids that;
 	/// a never-read-only row is always editable.
 	/// </summary>
-	public bool IsReadOnly =>
-		!Parameters.Get(PropertyParameter.NeverReadOnly, false) &&
-		(Parameters.Get(PropertyParameter.IsReadOnly, false) ||
-		 (Parameters.Get(PropertyParameter.IsReadOnlyOnMultiSelect, false) && PropertyValue.ObjectValues.Count > 1));
+	public bool IsReadOnly => ReadOnlyReason != PropertyReadOnlyReason.None;
+
+	/// <summary>
+	/// Why the row is read-only. The row's own setting goes before the multi-selection,
+	/// because editing a single object would not lift it.
+	/// </summary>
+	public PropertyReadOnlyReason ReadOnlyReason
+	{
+		get
+		{
+			if (Parameters.Get(PropertyParameter.NeverReadOnly, false))
+				return PropertyReadOnlyReason.None;
+
+			if (Parameters.Get(PropertyParameter.IsReadOnly, false))
+				return PropertyReadOnlyReason.ReadOnlyRow;
+
+			return Parameters.Get(PropertyParameter.IsReadOnlyOnMultiSelect, false) && IsMultiSelect
+				? PropertyReadOnlyReason.MultipleObjects
+				: PropertyReadOnlyReason.None;
+		}
+	}
 
 	public PropertyPresenterState<T> WithPropertyValue(PropertyValue<T> propertyValue) => new(Property, propertyValue, Parameters, ValidationErrors);
+}
+
+/// <summary>Why the editor of a row does not accept input.</summary>
+public enum PropertyReadOnlyReason
+{
+	/// <summary>The row is editable.</summary>
+	None,
+
+	/// <summary>The row itself is read-only, however many objects are edited.</summary>
+	ReadOnlyRow,
+
+	/// <summary>The row is read-only only because several objects are edited.</summary>
+	MultipleObjects,
 }
 
 /// <summary>Writes the value shown by the editor to every edited object.</summary>
